Text drawn into a rectangle always starts at its left side, both when drawing on an existing surface and when asking for a bitmap of the text. Short text in a wide area, and the last row of wrapped text, therefore leave all the free space on the right, and the caller has no setting to change that.

Let a font be told to place its rows at the left, in the centre or at the right of the rectangle. Every wrapped row should be placed on its own. Left stays the default, with the same output as today, and rows must break at the same characters whichever placement is chosen.

The private DrawString sets x to rec.Left before the first character and again every time a row wraps. Nothing else influences where a row begins, so the free space always ends up on the right. The private ObtenerBitmapString repeats the same loop on its own bitmap and has the same limit. A caller can set Sombrear or ColorFuente on a Fuente, but neither of them says anything about placement.

A caller could try to centre text by passing a narrower or shifted rectangle. That works for a single row if the caller measures it first, but it fails for wrapped text. The last row usually holds fewer characters than the others, so it needs a shift of its own, and only the loop knows where each row starts. For that reason the option belongs in Fuente.

I want a public enum ALINEACION with Izquierda, Centro and Derecha, and a property Alineacion that starts at Izquierda. A property fits better than an extra parameter on the draw methods. It sits next to Sombrear and ColorFuente, which are also settings of how the text is painted, and the existing method signatures stay as they are.

The delicate part is the wrap test, which compares x plus one advance with rec.Right. If I simply started x further right, that test would see the shifted position. A right-aligned row that fits exactly would then wrap before its last glyph. So x keeps its present meaning, counted from rec.Left, and a separate variable desplazamiento is added only in the call to DrawImage. The row breaks then cannot depend on the alignment, and any height calculated from the row count should stay valid.

The shift comes from a new helper, ObtenerDesplazamiento, which is called once before the loop and once after each wrap, with the index of the character that opens the row. It has to know how many characters the row will hold. The present test accepts a character while the row's total advance is strictly less than rec.Width, so the count is (rec.Width - 1) / avance in integer division. It is at least one, because a glyph that is too wide is still drawn, and at most the number of characters left in p.

The loop advances by glyph width plus spacing, so each row ends with blank spacing after its last glyph. I leave that spacing out of the occupied width. Otherwise right-aligned text would stop short of the edge by EspaciadoX * factor pixels, and centred text would sit slightly to the left. The free width is therefore rec.Width minus the advances, plus one spacing. Centro takes half of it, rounded down, and Derecha takes all of it.

Take a glyph cell 7 wide, a spacing of 1, a factor of 2 and a rectangle from 0 to 50, with four characters. The advance is 16, so today the glyphs land at 0, 16 and 32, and the fourth wraps to 0 on the next row because 48 + 16 is not below 50. With Izquierda the shift is 0 and those positions stay. With Centro the first row occupies 46 pixels and has 4 free, so its glyphs land at 2, 18 and 34, and the last row has 36 free and its glyph lands at 18. With Derecha the positions are 4, 20 and 36, then 36 on the second row, and both rows end exactly at 50.

When a single glyph is as wide as the rectangle or wider, the free width is zero or negative and the helper returns 0. Such text keeps starting at rec.Left instead of being pushed out on the left side. The loop also wraps before the very first character in that case, and the shift is then calculated again for index 0 with the same result. An empty string never enters the loop, so its calculated shift is not used. Spaces count as characters like any other, so a row that ends in a space is centred with that space included.

The helper divides by the advance, which would be zero with a factor of 0. Izquierda returns before the division, so a caller that never sets the new property cannot meet a new exception there. With the other two values a factor of 0 would throw, and I accept that because it draws nothing visible anyway.

I do not want to put the shift into two copies of the loop. The body in ObtenerBitmapString does the same lookup, the same ffe5 case, the same wrapping and the same drawing as DrawString, only on the Graphics of the new bitmap. After clearing to white it can call the private DrawString with its own fuente, p, gr and rec. Null text still gives a plain white bitmap, because DrawString makes the same null check.

Both private methods receive the font as a parameter but multiply by the factor of the instance they run on. The alignment follows the same rule and is read from this instance, while cell width and spacing come from the fuente passed in. When a different font is passed for some texts, the caller's alignment therefore still applies and does not have to be copied to that other font.

The tests should compare Izquierda with the positions above, for both the drawing method and the bitmap method. For Centro and Derecha they should check the first and last painted columns of a full row and of a shorter last row, using glyphs that fill their cell. They should also check that the number of rows is equal for all three values, including text that fills a row exactly, and that a rectangle narrower than one glyph still draws from rec.Left.

@@ -58,6 +58,11 @@
         /// </summary>
         public enum TIPO_FUENTE { F_7x11, F_9x14, F_12x17 };
         /// <summary>
+        /// Horizontal placement of each row inside the rectangle given to the draw methods: left,
+        /// centre or right.
+        /// </summary>
+        public enum ALINEACION { Izquierda, Centro, Derecha };
+        /// <summary>
         /// In each name the first number is the width multiplier and the second the height
         /// multiplier, per CargarMagnificaciones, so M_1x2 doubles only the height.
         /// </summary>
@@ -71,6 +76,11 @@
         private bool sombrear;
         private System.Drawing.Brush colorFuente = Brushes.Black;
         /// <summary>
+        /// Read from the instance whose draw method was called, like factor, so it also applies to
+        /// text drawn with the Chinese companion.
+        /// </summary>
+        private ALINEACION alineacion = ALINEACION.Izquierda;
+        /// <summary>
         /// Raw dot spacing read from the file, not yet magnified; the EspaciadoX and EspaciadoY
         /// properties scale it.
         /// </summary>
@@ -105,6 +115,14 @@
         {
             get { return colorFuente; }
             set { colorFuente = value; }
+        }
+        /// <summary>
+        /// Esta propiedad obtiene o establece la alineación horizontal de cada renglón dentro del rectángulo en que se dibuja el texto.
+        /// </summary>
+        public ALINEACION Alineacion
+        {
+            get { return alineacion; }
+            set { alineacion = value; }
         }
 
         /// <summary>
@@ -570,14 +588,17 @@
         /// and wraps before drawing a glyph whose advance would reach rec.Right. E.g. cell 7,
         /// spacing 1, factor 2, rec from 0 to 50: glyphs land at 0, 16 and 32, and the fourth wraps
         /// because 48 + 16 &gt;= 50. A glyph wider than rec wraps on every character, and rows are
-        /// not stopped at rec.Bottom.
+        /// not stopped at rec.Bottom. Those positions are for ALINEACION.Izquierda; the other
+        /// values shift each finished row to the right without changing where rows break.
         /// </summary>
         private void DrawString(Fuente fuente, string p, Graphics gr, Rectangle rec)
         {
             if (p != null)
             {
+                // x ignores the alignment so that the wrap test does not depend on it.
                 int x = rec.Left;
                 int y = rec.Top;
+                int desplazamiento = ObtenerDesplazamiento(fuente, p, 0, rec);
                 for (int i = 0; i < p.Length; i++)
                 {
                     // The key is the character's UTF-16 code in lowercase hex, at least two
@@ -594,9 +615,10 @@
                         {
                             x = rec.Left;
                             y += (img.Height + fuente.EspaciadoY) * factor;
+                            desplazamiento = ObtenerDesplazamiento(fuente, p, i, rec);
                         }
 
-                        gr.DrawImage(img, new Rectangle(x, y, img.Width * factor, img.Height * factor));
+                        gr.DrawImage(img, new Rectangle(x + desplazamiento, y, img.Width * factor, img.Height * factor));
                         x += (img.Width + fuente.EspaciadoX) * factor;
                         img.Dispose();
                     }
@@ -604,6 +626,32 @@
             }
         }
 
+        /// <summary>
+        /// Pixels to shift the row that starts at p[inicio] so that it follows the alignment. E.g.
+        /// cell 7, spacing 1, factor 2, rec 50 wide: a row of 3 glyphs occupies 46, so Centro
+        /// gives 2 and Derecha gives 4.
+        /// </summary>
+        private int ObtenerDesplazamiento(Fuente fuente, string p, int inicio, Rectangle rec)
+        {
+            if (alineacion == ALINEACION.Izquierda)
+            {
+                return 0;
+            }
+            int espaciado = fuente.EspaciadoX * factor;
+            int avance = fuente.ancho * factor + espaciado;
+            // Same limit as the wrap test in DrawString: n characters fit while n * avance is
+            // less than rec.Width, and a row always holds at least one.
+            int letras = Math.Max((rec.Width - 1) / avance, 1);
+            letras = Math.Min(letras, p.Length - inicio);
+            // The spacing after the last glyph is blank and does not count as occupied.
+            int libre = rec.Width - (letras * avance - espaciado);
+            if (libre <= 0)
+            {
+                return 0;
+            }
+            return alineacion == ALINEACION.Centro ? libre / 2 : libre;
+        }
+
         public void DrawString(string p, Graphics gr, Rectangle rec)
         {
             // One ideograph sends the whole string to the Chinese companion, so every other
@@ -629,32 +677,7 @@
             Bitmap newB = new Bitmap(rec.Width, rec.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
             Graphics gr = Graphics.FromImage(newB);
             gr.Clear(Color.White);
-            if (p != null)
-            {
-                int x = rec.Left;
-                int y = rec.Top;
-                for (int i = 0; i < p.Length; i++)
-                {
-                    string caracter = Convert.ToInt32(p[i]).ToString("X2").ToLower();
-                    if (caracter == "ffe5")   //Caso especial con el caracter de Yen
-                        caracter = "a5";
-                    string letra;
-                    letra = fuente.tablaLetras[caracter] as string;
-                    Bitmap img = CargarBitmapLetra(fuente, Convert.ToString(letra));
-                    if (img != null)
-                    {
-                        if ((x + ((img.Width + fuente.EspaciadoX) * factor)) >= rec.Right)
-                        {
-                            x = rec.Left;
-                            y += (img.Height + fuente.EspaciadoY) * factor;
-                        }
-
-                        gr.DrawImage(img, new Rectangle(x, y, img.Width * factor, img.Height * factor));
-                        x += (img.Width + fuente.EspaciadoX) * factor;
-                        img.Dispose();
-                    }
-                }
-            }
+            DrawString(fuente, p, gr, rec);
             return newB;
         }
 
